The finish-time clock can only be set up once. If the level-select display or any other code calls setUp a second time on a clock that is already showing, for example to show a new best time or a better award, three more digits are built on top of the old ones. The award colour also stays as it was, because it is only applied when the clock first starts. A clock should accept a fresh time and award at any point and show exactly that: the same three digits with the new value, and the colour that matches the new award.

Right now setUp does three things. It rounds the time into _timeTaken, calls setDigits, which zeroes _mins and _secs and instantiates three DigitPF copies into _digits, and then it calls displayTime and records _state from the award. Start reads _state once and paints the clock's own SpriteRenderer and every digit with the matching Color32. The header comment says this plainly: setUp has to run before Start, and nothing ever looks at _state after Start.

On the level-select screen that order holds, because the clock is built with addChild and setUp runs on the same line, so Start only fires on the next frame. A second call is where it breaks. Nothing in setDigits checks whether _digits already holds anything, so every call creates three new digit objects at the same three local x positions and appends them. The old digits stay under the new ones, still showing the old time. The colour is also stuck. _state gets updated, but Start never runs again, so the clock keeps whatever award colour it had first, and the new digits keep the prefab's colour.

Here is a concrete case with beWhite false. setUp(125, GOLD) and then, after Start, setUp(47, NONE). The first call shows 2:05 in gold. The second call makes three more digits. In displayTime, m is 0, which equals the freshly zeroed _mins, so the new minutes digit stays at its initial 0. s is 47, so the new tens and units digits show 4 and 7. The result is six overlapping sprites, a gold clock face, and three new digits in the prefab colour. With the change, the same three digits are reused and reset to 0. The minutes digit then correctly stays 0 because m equals _mins, and the seconds digits show 4 and 7. Because _state is now NORM and beWhite is false, the face and all three digits turn _norm.

Reusing the digits needs care because of how displayTime works. It only writes a digit when the new value differs from _mins or _secs, and it relies on the digits already showing 0 when those fields are 0. setDigits already zeroes both fields, so on a repeat call I reset each existing digit with show(0) and return early, skipping the instantiation loop. The comment in displayTime stays true: the fields are 0 and the digits show 0. I reset them instead of writing all three digits every time, because that keeps displayTime's skip-if-unchanged logic and its comment exactly as they are. show probably only changes the sprite frame and leaves the colour alone, so resetting should not disturb the colour. That is worth checking in NumberFrame.

I could destroy the old digits and build new ones. But that churns GameObjects for nothing, and it would also throw away the per-digit colour record I need below. Reusing them is cheaper and keeps the layout loop, with its shrinking xGap, untouched.

For the colour, I move the if-chain out of Start into its own method, applyState. Start grabs _sr, notes that it has run, and calls applyState. setUp calls applyState at the end only if Start has already run. Before Start, _sr is still null and setColour would throw. Leaving it to Start in that case also keeps today's first-frame behaviour exactly the same. I track this with a _started flag rather than testing _sr for null, because the flag says what it means. I only ever set it next to the GetComponent call.

One case is new. A clock can go from an award colour back to NORM while beWhite is true. Today, NORM with beWhite means "leave the sprites' own colours". That only works because nothing has coloured them yet. After a GOLD pass, leaving them alone would keep them gold. So I record the starting colours. _clockBase comes from _sr.color in Start, before any colour is applied. Each digit's colour is stored in a parallel list, _digitBase, read from its SpriteRenderer right after instantiation and before any setColour. applyState then gets a final branch: when _state is NORM and the first branch did not match, which can only mean beWhite is true, it calls restoreColours. restoreColours puts the face and each digit back to its recorded colour.

On the very first Start with NORM and beWhite true, restoreColours writes back the colours just read, so nothing visibly changes. The first-frame result matches today. The digits' base colours are taken when they are created, which is always before any colour is applied to them. This holds whether setUp comes before Start or after it, because applyState runs only from Start or at the end of setUp, after setDigits.

Example two, with beWhite true: setUp(30, SILVER), Start, then setUp(30, NONE). Today the clock shows 0:30 in _silver, then 0:30 again in three new digits that keep the prefab colour, layered over silver ones on a silver face. With the change there are three digits showing 0:30. _state is NORM, the first branch fails because beWhite is true, and restoreColours returns the face and digits to their original colours.

What setUp does when called once, before Start, is unchanged. The same digits are built in the same places, the same values are shown, and Start colours them the same way. The host's add call that only sets DigitPF and the level-select line that calls setUp(time, award) both compile and behave as before. setUp keeps its signature, and the new members are private.

There is one older quirk I leave alone. If the award matches none of the four checks, _state keeps its previous value. On a first call that is the GOLD default, as today. On a repeat call it is the last award. That is consistent with how setUp has always treated unknown values, so I do not change it.

The header comment now says something false, so I rewrite it. setUp should still run before Start for the first colour to be right, because of the GOLD default, but it may also be called later to show a new time and award, reusing the three digits and applying the colour right away. The comment inside the old Start about NORM keeping its own colours moves with the chain to applyState, reworded to say the sprites go back to their earlier colours.

A test should pin down several things. _digits.Count stays 3 after two setUp calls. After setUp(125, GOLD) then setUp(47, NONE), the three NumberFrames show 0, 4 and 7. The colours are _norm after Start when beWhite is false, and the original colours when beWhite is true. A single setUp before Start should give the same digits and colours as now. A setUp that runs only after Start should colour the digits immediately rather than waiting for a Start that never comes again.

@@ -1,8 +1,9 @@
 /*
  * Shows a finish time as three digit sprites (m:ss) and colours the clock and digits by award.
- * setUp rounds the time, builds and fills the digits, and records the award state that Start turns
- * into a colour. _state defaults to GOLD, the enum's first value, so setUp must run before Start
- * for the colour to match the award.
+ * setUp rounds the time, builds (or reuses) and fills the digits, and records the award state that
+ * is turned into a colour. _state defaults to GOLD, the enum's first value, so setUp should run
+ * before Start for the first colour to match the award. setUp may also be called again later to
+ * show a new time and award: the same three digits are reused and the colour is applied at once.
  */
 using UnityEngine;
 	using System.Collections.Generic;
@@ -32,6 +33,10 @@
 	public bool beWhite;
 
 	private State _state;
+
+	private bool _started;
+	private Color _clockBase;
+	private List<Color> _digitBase = new List<Color>();
 	
 	private Color32 _norm = new Color32(164,0,67,255);
 	private Color32 _bronze = new Color32(240,141,0,255);
@@ -41,9 +46,22 @@
     // Use this for initialization
     void Start () {
 		_sr = GetComponent<SpriteRenderer>();
-		
-		// NORM is coloured only when beWhite is false; otherwise the sprites keep their own
-		// colours.
+		_clockBase = _sr.color;
+		_started = true;
+		
+		applyState();
+	}
+
+	private void restoreColours(){
+		_sr.color = _clockBase;
+		for(int i = 0; i < _digits.Count; i++){
+			_digits[i].GetComponent<SpriteRenderer>().color = _digitBase[i];
+		}
+	}
+
+	private void applyState(){
+		// NORM is coloured only when beWhite is false; otherwise the sprites go back to the
+		// colours they had before any award colour was applied.
 		if(_state == State.NORM && beWhite == false){
 			setColour(_norm);
 		}else if(_state == State.GOLD){
@@ -52,6 +70,8 @@
 			setColour(_silver);
 		}else if(_state == State.BRONZE){
 			setColour(_bronze);
+		}else if(_state == State.NORM){
+			restoreColours();
 		}
 
 	}
@@ -71,6 +91,11 @@
 			_state = State.BRONZE;
 		}
 		
+		// Before Start the colour is left for Start to apply; after it, apply it now.
+		if(_started){
+			applyState();
+		}
+		
 	}
 
 	private void setColour(Color32 c){
@@ -85,6 +110,15 @@
 		_curTime = _timeTaken;
 		_mins = 0;
 		_secs = 0;
+		
+		// On a repeat setUp the digits already exist; set them back to 0 so displayTime can
+		// update them from a clean state instead of building three more.
+		if(_digits.Count > 0){
+			for(int i = 0; i < _digits.Count; i++){
+				_digits[i].GetComponent<NumberFrame>().show(0);
+			}
+			return;
+		}
 		
 		float xGap = 0.2f;
 		
@@ -106,6 +140,7 @@
 			d.transform.localPosition = pos;
 			
 			_digits.Add(d);
+			_digitBase.Add(d.GetComponent<SpriteRenderer>().color);
 
 			xGap -= 0.035f*i;
 		}
